When a connection check on a stored Jira integration fails, the error text often hides the cause. An unresolvable host, a refused connection, a timeout, a certificate problem and a proxy block all produce one generic list, as does any error reply that arrives as a WebException. An add-on that answers with an error is reported as not found, and some failures give no text at all.

The text should name the actual cause for both the Jira call and the add-on probe, report gateway and proxy-authentication statuses plainly, and never be empty for a wrapped failure. Unrecognised transport failures keep today's wording.

The connection check exists to tell an administrator whether an integration works and, if it does not, what to fix. The second half is where it falls short. Any exception sets IsConnected to false and goes to JiraServiceErrorMessage, which knows a great deal about three HTTP statuses and almost nothing about anything else. The information is usually present in the exception; the code simply does not read it.

The clearest case is a transport failure. The present code asks only whether the inner exception is a WebException and then assigns the list of possible reasons, the same list a 404 gets. A WebException carries a Status, and that already separates a name that does not resolve from a refused connection, a timeout or a failed TLS handshake. Each of these needs a different person to do a different thing, so offering the same guesses for all of them wastes the best clue available.

A WebException can also carry a reply. When its Response is an HttpWebResponse, the server did answer, and the status says how. Today only a WebServiceException reaches the switch on the status, so a 401 that arrives as a WebException is described with the generic list instead of the sentence about the provided credentials. What should decide the explanation is the status, not which exception type happened to bring it.

The add-on probe has the opposite fault. Its two catch blocks, one for WebException and one for WebServiceException, throw the same sentence about being unable to find the Cloud AddOn service. For an error reply this is misleading: something at that address answered. An administrator who reads it will check the configured URL when the service itself is failing. Only a 404 really suggests a wrong address, so I keep the sentence for that status and for transport failures I cannot classify.

Finally there is the silent case. If the inner exception of a JiraServiceException is neither of the two known types, message stays at string.Empty and is returned as it is. The caller then learns that the integration is not connected and gets a blank explanation, which is worse than a raw exception text.

I want one place that turns a WebException status into a sentence, used by both the probe and the Jira call, with the name of the thing being contacted passed in. That is TransportFailureMessage. It returns null for a status it does not recognise, so each call site decides its own fallback: the probe uses the existing sentence and the Jira path goes on to the existing list. Writing the switch twice would be simpler to read locally, but the two sets of wording would soon drift apart.

For replies I take the status through a small ReplyStatus helper that returns a nullable int, and the existing switch then runs on that value. I prefer this to a second switch for WebException, because the fixed explanations for 404, 401 and 403 can stay exactly where they are. The order matters: the reply is considered first and the transport status second, since a WebException with a reply normally has the status ProtocolError, which says nothing useful by itself.

Some concrete values. Take a JiraServiceException whose inner exception is a WebException with Status NameResolutionFailure and no Response. Under the present lines the result is the list of possible reasons. Under the new ones ReplyStatus gives null, and the text becomes "The host name of the JIRA server could not be resolved. Check the specified URL." If the inner WebException instead holds a 401 reply, the present result is again the list, and the new one is "Unable to access the JIRA REST API using the provided credentials."

On the add-on side, a WebServiceException with StatusCode 500 and Message "Internal Server Error" now produces the sentence about being unable to find the service. It will produce "The request to the Cloud AddOn service failed with HTTP status 500: 'Internal Server Error'." For an inner InvalidOperationException with the message "Sequence contains no elements", today's text is empty, and the new text is "JIRA connection error: 'Sequence contains no elements'."

Within the switch I add two groups. 502, 503 and 504 mean the server or something in front of it is temporarily down, and a retry is the right advice; today they end in the default branch as a bare service error. 407 comes from a proxy, so calling it a JIRA service error points at the wrong machine. Every other status without a case of its own still goes to the default branch with the same wording. Its fallback from Message to ErrorMessage to ErrorCode to the number moves into ReplyErrorText, because the probe needs the same choice of text.

I also look further down the inner chain than one level. A provider that wraps a transport error in some other exception before raising JiraServiceException would today land in the empty case even though the useful exception is one step deeper. ConnectionFailureCause returns the first WebServiceException or WebException in the chain, and otherwise the direct inner exception. When the direct inner exception is already one of those types, it is chosen straight away, so the known cases are not diverted.

For a reply held by a WebException I deliberately use the exception's Message and not the StatusDescription of the response. By the time the error reaches this code the provider has probably finished with the response, and reading a description from a disposed one can throw. This runs while another failure is being reported, so a second exception would replace the answer with an error. Service text that goes into a message is encoded, as the default branch already does, because other branches return markup.

What stays put matters too. A JiraServiceException without an inner exception, and any exception of another type, still returns its own Message; that is also how the probe's sentences reach the response, since they are thrown as plain Exception with the original as inner. The class is partial, and its other Get overloads, for InstancesGetRequest and InstancesByIdGetRequest, do not depend on any of this wording. The new members are private, though their names still have to be checked against the rest of the class. If some client compares the old texts literally, it would notice the new ones; I think that is unlikely, but it deserves a look.

Tests should go through the connection check with a provider factory that throws prepared exceptions. They should pin one case for each recognised transport status, a WebException with an unrecognised status that still gives the list, 401 arriving through each exception type, 503 and 407, a default status whose text falls back to the number, a transport error nested two levels deep, and an unknown inner exception that gives a non-empty text. For the probe, a 404 reply must keep the present sentence while a 500 must not. The probe builds its client itself, so those cases probably need a small local listener.

@@ -5,7 +5,8 @@
  * version request, then asks the add-on provider to verify the integration. The server path
  * fetches projects through a provider built for that integration. Any exception from this chain
  * sets IsConnected to false, and JiraServiceErrorMessage turns it into a message that may contain
- * HTML markup.
+ * HTML markup. Where the HTTP status or the transport status tells the cause, the message names it,
+ * for the add-on probe as well as for the Jira call.
  */
 using System;
 using System.Net;
@@ -25,6 +26,12 @@
 {
     public partial class InstancesService : SecureRequestServiceBase
     {
+        // Names of the contacted side, as they appear inside connection error messages.
+        private const string JiraServerTarget = "JIRA server";
+        private const string CloudAddOnTarget = "Cloud AddOn service";
+
+        private const string CloudAddOnNotFoundMessage = "Unable to find the Cloud AddOn service at the specified address.";
+
         /// <summary>
         /// Builds a provider per integration, used for the server-side connection test.
         /// </summary>
@@ -54,8 +61,8 @@
 
         }
         /// <summary>
-        /// Failures are rewrapped as plain Exception with a fixed message and the original as
-        /// inner, so Get reports that message directly rather than translating it.
+        /// Failures are rewrapped as plain Exception with a message that names the cause and the
+        /// original as inner, so Get reports that message directly rather than translating it.
         /// </summary>
         private void PrepareCloudClientForWebHooks()
         {
@@ -93,16 +100,16 @@
             }
             catch (WebException webEx)
             {
-                throw new Exception("Unable to find the Cloud AddOn service at the specified address.",
+                // A transport failure: a recognised status names its cause, any other status
+                // gives the general message.
+                throw new Exception(TransportFailureMessage(webEx, CloudAddOnTarget) ?? CloudAddOnNotFoundMessage,
                     webEx);
             }
             catch (WebServiceException webEx)
             {
-                // WebException covers transport failures and WebServiceException covers error
-                // replies from the ServiceStack client; both give the same message, and other
+                // An error reply from the ServiceStack client: the address did answer. Other
                 // exception types propagate unchanged.
-                throw new Exception("Unable to find the Cloud AddOn service at the specified address.",
-                    webEx);
+                throw new Exception(CloudAddOnReplyMessage(webEx), webEx);
             }
         }
         private void TryJiraServerConnection(ZALNETIA.Common.Domain.Integration instance)
@@ -111,6 +118,20 @@
             // The returned projects are discarded; the call serves only to show the server
             // answers.
             jiraProvider.GetProjects(true);
+        }
+
+        /// <summary>
+        /// Only a 404 suggests a wrong add-on address; any other error reply is reported with its
+        /// status and text.
+        /// </summary>
+        private static string CloudAddOnReplyMessage(WebServiceException exception)
+        {
+            if (exception.StatusCode == (int)HttpStatusCode.NotFound)
+            {
+                return CloudAddOnNotFoundMessage;
+            }
+            var errorText = WebUtility.HtmlEncode(ReplyErrorText(exception, exception.StatusCode));
+            return $"The request to the {CloudAddOnTarget} failed with HTTP status {exception.StatusCode}: '{errorText}'.";
         }
 
         private void TryJiraCloudConnection(ZALNETIA.Common.Domain.Integration instance)
@@ -160,6 +181,87 @@
         });
 
         /// <summary>
+        /// Explains a transport failure by its status, or returns null when the status does not
+        /// tell the cause, so that the caller can use its own general message.
+        /// </summary>
+        private static string TransportFailureMessage(WebException exception, string target)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return $"The host name of the {target} could not be resolved. Check the specified URL.";
+                case WebExceptionStatus.ConnectFailure:
+                    return $"Unable to connect to the {target}. It may be down, or the specified host or port is wrong.";
+                case WebExceptionStatus.Timeout:
+                    return $"The {target} did not answer in time.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return $"Unable to establish a secure connection to the {target}. Check its certificate and TLS settings.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return $"The {target} was not contacted because the host name of the network proxy could not be resolved.";
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return $"The network proxy does not allow requests to the {target}.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first service or transport exception below the given one, or its direct
+        /// inner exception when there is none.
+        /// </summary>
+        private static Exception ConnectionFailureCause(Exception exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is WebServiceException || inner is WebException)
+                {
+                    return inner;
+                }
+            }
+            return exception.InnerException;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status of the reply carried by the exception, or null without a reply.
+        /// </summary>
+        private static int? ReplyStatus(Exception exception)
+        {
+            var serviceException = exception as WebServiceException;
+            if (serviceException != null)
+            {
+                return serviceException.StatusCode;
+            }
+            var webResponse = (exception as WebException)?.Response as HttpWebResponse;
+            return webResponse != null ? (int)webResponse.StatusCode : (int?)null;
+        }
+
+        /// <summary>
+        /// Falls back from Message to ErrorMessage to ErrorCode (skipping "0") to the numeric
+        /// status; the result is not encoded.
+        /// </summary>
+        private static string ReplyErrorText(Exception exception, int status)
+        {
+            if (!string.IsNullOrWhiteSpace(exception.Message))
+            {
+                return exception.Message;
+            }
+            var serviceException = exception as WebServiceException;
+            if (serviceException != null)
+            {
+                if (!string.IsNullOrWhiteSpace(serviceException.ErrorMessage))
+                {
+                    return serviceException.ErrorMessage;
+                }
+                if (!string.IsNullOrWhiteSpace(serviceException.ErrorCode) && serviceException.ErrorCode != "0")
+                {
+                    return serviceException.ErrorCode;
+                }
+            }
+            return status.ToString();
+        }
+
+        /// <summary>
         /// Only a JiraServiceException that carries an inner exception is translated; any other
         /// exception returns its own Message.
         /// </summary>
@@ -169,12 +271,13 @@
             if (exceptionToProcess != null && exceptionToProcess.InnerException != null)
             {
                 string message = string.Empty;
-                var serviceException = exceptionToProcess.InnerException as WebServiceException;
-                if (serviceException != null)
-                {
-                    // The HTTP status of the inner service error picks a fixed explanation for
-                    // 404, 401 and 403.
-                    switch (serviceException.StatusCode)
+                var cause = ConnectionFailureCause(exceptionToProcess);
+                var replyStatus = ReplyStatus(cause);
+                if (replyStatus != null)
+                {
+                    // The HTTP status picks the explanation, whichever exception type carries the
+                    // reply; statuses without a case of their own show the service text.
+                    switch (replyStatus.Value)
                     {
                         case (int)HttpStatusCode.NotFound:
                             message = "Unable to access the JIRA REST API." + 
@@ -182,6 +285,11 @@
                                 "</li><li>The QAComplete Connector plugin is not installed in JIRA.</li>" + 
                                 "<li>The JIRA server requires to answer a CAPTCHA question for the current userid.</li></ul>";
                             break;
+                        case (int)HttpStatusCode.BadGateway:
+                        case (int)HttpStatusCode.ServiceUnavailable:
+                        case (int)HttpStatusCode.GatewayTimeout:
+                            message = $"The JIRA server is temporarily unavailable (HTTP status {replyStatus.Value}). Try to connect again later.";
+                            break;
                         case (int)HttpStatusCode.Unauthorized:
                             message = "Unable to access the JIRA REST API using the provided credentials.";
                             break;
@@ -189,18 +297,13 @@
                             message =
                                 "You have no permission to access the JIRA REST API. Your account may be locked out, or the specified user credentials are invalid for this JIRA instance.";
                             break;
+                        case (int)HttpStatusCode.ProxyAuthenticationRequired:
+                            message = "The network proxy requires authentication before it passes requests to the JIRA server.";
+                            break;
                         default:
-                            // Falls back from Message to ErrorMessage to ErrorCode (skipping "0")
-                            // to the numeric status; for a 500 with empty texts and code "0" the
-                            // result is "JIRA service error: '500'.".
-                            var serviceErrorMessage =
-                                !string.IsNullOrWhiteSpace(serviceException.Message)
-                                    ? serviceException.Message
-                                    : (!string.IsNullOrWhiteSpace(serviceException.ErrorMessage)
-                                        ? serviceException.ErrorMessage
-                                        : (!string.IsNullOrWhiteSpace(serviceException.ErrorCode) && serviceException.ErrorCode != "0"
-                                            ? serviceException.ErrorCode
-                                            : serviceException.StatusCode.ToString()));
+                            // For a 500 with empty texts and code "0" the result is
+                            // "JIRA service error: '500'.".
+                            var serviceErrorMessage = ReplyErrorText(cause, replyStatus.Value);
                             // Service text is encoded so characters such as "<" in it are not read
                             // as markup next to the HTML used by the other branches.
                             message = $"JIRA service error: '{WebUtility.HtmlEncode(serviceErrorMessage)}'.";
@@ -208,15 +311,26 @@
                     }
                     return message;
                 }
-                // A transport-level inner exception gets the same list of possible reasons as a
-                // 404.
-                if (exceptionToProcess.InnerException is WebException)
-                {
+                // A transport failure with a recognised status names its cause; any other one gets
+                // the same list of possible reasons as a 404.
+                var transportException = cause as WebException;
+                if (transportException != null)
+                {
+                    var transportMessage = TransportFailureMessage(transportException, JiraServerTarget);
+                    if (transportMessage != null)
+                    {
+                        return transportMessage;
+                    }
+
                     message = "Unable to access the JIRA REST API.<br />Possible reasons:<br /><ul><li>The specified user credentials are invalid for this JIRA instance.</li><li>The specified URL is invalid.</li>" + 
                         "<li>The JIRA server is unavailable (it can be down or QAComplete cannot set up a network connection to it).</li><li>The QAComplete Connector plugin is not installed in JIRA.</li><li>The JIRA server requires to answer a CAPTCHA question for the current userid.</li></ul>";
                 }
-                // Any other inner exception type leaves message empty, so the response has
-                // IsConnected false with an empty error text.
+                else
+                {
+                    // Neither a reply nor a transport failure: the inner text is all that is
+                    // known, and it is encoded like the service text above.
+                    message = $"JIRA connection error: '{WebUtility.HtmlEncode(cause.Message)}'.";
+                }
                 return message;
             }
             return exception.Message;
